The pause and level-end tests repeat the same key-pressing steps in several places: add a key to `Input.keysDown`, then call `Update` by hand. In one test the held keys are cleared between presses and in another they are not, so a later press can run with an earlier key still held. The pause/resume checks are also written out twice, field by field. The tests should press keys in one consistent way, with only the intended key held, and should state the paused and running states once. No existing check may be lost.

Today every test that drives a script by keyboard does it by hand. It adds a `KeyCode` to `Input.keysDown` and then calls `pause.Update()` or `end.Update()`. That happens six times across the four tests. The handling of the key set differs between them. `PPausesAndCContinues` calls `Input.keysDown.Clear()` before pressing C, so C is the only key held. `LevelsNeverFallAndTheLastChallengeHasNoNextLevel` adds N, calls `end.Update()`, then adds Q and calls `end.Update()` again without clearing. The Q frame therefore runs with N and Q both held. That is an accident of how the lines were written, not something the test means to check.

The first test also spells out the paused state field by field: `Time.timeScale` is 0, `pausemenu.activeSelf` is true, `music.audio.isPlaying` is false. It then spells out the resumed state as the mirror image. These are the same three facts about one state flag, written twice with the values flipped. A reader has to compare six assertions to see that they describe "paused" and "not paused".

`Texts()` exists only to be passed straight into `Assert.Equal` together with a `new[] { ... }` array literal. Both call sites have that shape.

I want three small helpers. The first is a static `Press(KeyCode key, System.Action update)`. It clears `Input.keysDown`, adds the one key and invokes the given update. Callers pass the method group, for example `Press(KeyCode.P, pause.Update)`. The second is an instance `AssertPaused(scriptPause pause, bool paused)`. It needs the `music` field, so it cannot be static. It checks `Time.timeScale` against `paused ? 0f : 1f`, `pausemenu.activeSelf` against `paused`, and `music.audio.isPlaying` against `!paused`. The third, `AssertTexts(params string[] expected)`, replaces `Texts()`. It compares the expected labels with `GUI.drawn` converted to texts, exactly as `Texts()` does today.

I considered a single helper that presses a key and then asserts a state. I rejected it because the level-end presses have nothing to do with the pause state. Coupling the two would give the helper a boolean that half the callers ignore. I also considered keeping `Texts()` and only adding `AssertTexts` beside it. `Texts()` has no other callers here, though, and it is private and static. Folding it in keeps a single way to read the drawn labels.

Using `0f : 1f` instead of plain `0`/`1` matters a little. The old `Assert.Equal(0, Time.timeScale)` relies on generic inference widening the int to the type of `Time.timeScale`. The restart test compares a tuple `(15f, 0, 1f)` against `(…, pause.state, Time.timeScale)`, which shows that `Time.timeScale` is a float. Writing float literals keeps the comparison on floats with no inference involved.

Here is how the presses behave before and after. In the last test the level is "13" and the player's progress is 7. Today, N is pressed and `end.Update()` runs with {N}; the level stays "13". Then Q is pressed and `end.Update()` runs with {N, Q}, and the level becomes "menu". With `Press`, the second frame runs with {Q} alone and must still reach "menu". That proves Q works on its own rather than alongside a stray N, which sharpens the check and does not loosen it. In the first test, the P frame today runs with whatever `keysDown` held at construction, probably empty. Now it runs with exactly {P}. The C frame is {C} both before and after.

The first test also shows the pause assertions before and after. After pressing P, the old lines check timeScale 0, menu active and music stopped. `AssertPaused(pause, true)` checks the same three values. After pressing C, the old lines check timeScale 1, menu inactive and music playing. `AssertPaused(pause, false)` checks the same three. I leave the initial `Assert.False(pause.pausemenu.activeSelf)` as it is rather than widening it to a full `AssertPaused(pause, false)`. Before any key is pressed, the starting `Time.timeScale` depends on how the scene base class resets it, and probably that needs checking first. The expected label arrays pass through unchanged as `params` arguments to `AssertTexts`, in the same order. That covers "PAUSE", "[C]ONTINUE", "[R]ESTART", "[Q]UIT TO MENU", and the five level-complete labels including "YOUR TIME : 01:05.2".

There are a few edge cases. `pause.Update` and `end.Update` are already called as parameterless void methods, so they convert to `System.Action`. I use the fully qualified `System.Action` so that no new `using` is needed. `Press` clears the shared `Input.keysDown` list, which the tests already touch directly. Clearing it more often cannot leak into other tests, and if anything it makes each test less dependent on leftover state. The restart press, `Press(KeyCode.R, pause.Update)`, happens after `pause.state = 1`, just as before. The tuple check of `GameTime`, state and timeScale that follows it is untouched, and so are the `OnGUI` quit click and the level-end assertions on saved progress and played clips.

No comment in the file becomes false. The note about the constructor's `Play` producing the first clip still holds. So does the note that `nextLevel` 2 maps to scene "1". Nothing outside these tests refers to `Texts()`, so removing it affects no other file.

@@ -30,27 +30,35 @@
 		return end;
 	}
 
-	static string[] Texts() {
-		return GUI.drawn.ConvertAll(d => d.text).ToArray();
+	static void AssertTexts(params string[] expected) {
+		Assert.Equal(expected, GUI.drawn.ConvertAll(d => d.text).ToArray());
+	}
+
+	/// <summary>
+	/// Holds down only the given key for one frame, so a key pressed earlier in a test cannot leak into the next Update.
+	/// </summary>
+	static void Press(KeyCode key, System.Action update) {
+		Input.keysDown.Clear();
+		Input.keysDown.Add(key);
+		update();
+	}
+
+	void AssertPaused(scriptPause pause, bool paused) {
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(paused, pause.pausemenu.activeSelf);
+		Assert.Equal(!paused, music.audio.isPlaying);
 	}
 
 	[Fact]
 	public void PPausesAndCContinues() {
 		var pause = Pause();
 		Assert.False(pause.pausemenu.activeSelf);
-		Input.keysDown.Add(KeyCode.P);
-		pause.Update();
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(pause.pausemenu.activeSelf);
-		Assert.False(music.audio.isPlaying);
+		Press(KeyCode.P, pause.Update);
+		AssertPaused(pause, true);
 		pause.OnGUI();
-		Assert.Equal(new[] { "PAUSE", "[C]ONTINUE", "[R]ESTART", "[Q]UIT TO MENU" }, Texts());
-		Input.keysDown.Clear();
-		Input.keysDown.Add(KeyCode.C);
-		pause.Update();
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(pause.pausemenu.activeSelf);
-		Assert.True(music.audio.isPlaying);
+		AssertTexts("PAUSE", "[C]ONTINUE", "[R]ESTART", "[Q]UIT TO MENU");
+		Press(KeyCode.C, pause.Update);
+		AssertPaused(pause, false);
 	}
 
 	[Fact]
@@ -61,8 +69,7 @@
 		Time.timeSinceLevelLoad = 5;
 		var pause = Pause();
 		pause.state = 1;
-		Input.keysDown.Add(KeyCode.R);
-		pause.Update();
+		Press(KeyCode.R, pause.Update);
 		Assert.Equal((15f, 0, 1f), (PlayerPrefs.GetFloat("GameTime"), pause.state, Time.timeScale));
 
 		Time.timeSinceLevelLoad = 2;
@@ -88,9 +95,8 @@
 		// The first clip comes from the constructor's Play. The end music follows it.
 		Assert.Equal(new[] { music.audio.clip, end.endmusic }, AudioSource.played);
 		end.OnGUI();
-		Assert.Equal(new[] { "LEVEL COMPLETE", "YOUR TIME : 01:05.2", "[N]EXT LEVEL", "[R]EPLAY LEVEL", "[Q]UIT TO MENU" }, Texts());
-		Input.keysDown.Add(KeyCode.N);
-		end.Update();
+		AssertTexts("LEVEL COMPLETE", "YOUR TIME : 01:05.2", "[N]EXT LEVEL", "[R]EPLAY LEVEL", "[Q]UIT TO MENU");
+		Press(KeyCode.N, end.Update);
 		// nextLevel 2 is the build index of scene "1" in SceneTest's level list.
 		Assert.Equal(("1", 1f), (Application.loadedLevelName, Time.timeScale));
 		Assert.False(end.blackScreen.activeSelf);
@@ -106,11 +112,9 @@
 		Assert.Equal(7, PlayerPrefs.GetInt("Levels"));
 		end.OnGUI();
 		Assert.False(Drawn("[N]EXT LEVEL"));
-		Input.keysDown.Add(KeyCode.N);
-		end.Update();
+		Press(KeyCode.N, end.Update);
 		Assert.Equal("13", Application.loadedLevelName);
-		Input.keysDown.Add(KeyCode.Q);
-		end.Update();
+		Press(KeyCode.Q, end.Update);
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 }
